The back-office picture uploads handle only the first file of a request and silently drop the rest, so an operator with ten product pictures needs ten requests. A request to any of the three upload endpoints should be able to pass a true "ismulti" parameter and have every posted file saved. The plain-text answer then has one line per file, in posting order, with "error" on the line of any file that is empty or cannot be saved. After a batch, the upload-result endpoint returns the last path saved successfully. Requests without the parameter must answer exactly as today.

All three upload endpoints get their file from GetPostedFile, and that method ends in context.Request.Files[0]. Whatever else the request carries is never looked at. Nothing in the answer hints at this either: a request with five pictures gets back one path, which looks like complete success. For a shop back office, where product pictures tend to come in groups, that means one request per picture, and a client that does send several loses all but one without any sign of it.

The limit is not only in GetPostedFile. Each endpoint is written around a single file: it sets the content type, fetches the file, answers "error" if there is none, saves, and writes one result. Returning more files from the helper would therefore not be enough, because every endpoint would need its own loop and its own way of joining answers. The part that is really specific to each endpoint is only how one file becomes one result string.

So I separate those two concerns. One private method, WriteUploadResults, owns the request side: content type, files, loop and answer. It receives a function that saves one file and returns its result, or an empty string on failure. The empty string is already the failure signal in this class, since UploadImg tests url.Length == 0 and UploadBackPageImg tests url.Length > 0, so I am extending a convention that exists and not adding a second one.

The alternative of handling every posted file whenever there is more than one is tempting, because it needs no parameter. I reject it because it changes answers for requests that work now. A page may well submit a whole form with several file inputs to one of these handlers and expect a single path back. Such a page would suddenly get several lines, probably with "error" among them for the inputs left blank. An explicit "ismulti" parameter, read with Util.ChangeStrToBool and Util.GetPageParams just as "needwatermark" is, leaves those pages alone.

A separate batch endpoint would also be safe, but it would need its own handler on the web side and would repeat the choice between big and small pictures. The existing handlers simply create an Upload and call one method with the context, so a parameter reaches all of them without any handler changing.

For the answer format I use a line feed between files. The vertical bar is already taken, because UpLoadImgBigIsAutoSmall joins the big and small paths with it, and a second use would make the answer ambiguous. With one line per file a client splits on the line feed first and on the bar second, and the inner part stays the format it already understands. A JSON answer would be richer, but these endpoints all reply in text/plain.

Each file keeps its line even when it fails. If failed files were left out, a client that sent three files and got two paths could not tell which picture is missing. Putting "error" in the matching position costs nothing and uses the word that clients already test for. One bad picture also does not cancel the others: the loop carries on, and the pictures already saved are reported.

Take a logged-in operator posting two pictures to UpLoadImgBigIsAutoSmall, whose saved paths I call big1, small1, big2 and small2. Today the answer is big1|small1 and the second picture is never saved. With "ismulti" true the answer is big1|small1, a line feed, then big2|small2. Without the parameter the count of files taken is 1, string.Join over a single element adds no separator, and the answer is big1|small1 as it is now.

For UploadImg, take three files of which the second has zero length. Today the answer is the first path alone. In a batch the answer is the first path, then "error", then the third path, each on its own line. The zero-length file is never handed to the save function. If the empty file comes first and the parameter is absent, the present code returns null from GetPostedFile and answers "error"; the new loop sees a ContentLength of 0, skips saving and writes the same "error".

The cookie in UploadImg needs a decision, since it holds one path and UploadImgResultPath returns its value as it stands. Storing the whole multi-line answer would put line feeds in a cookie and change what readers of that endpoint receive. I keep it to a single path and set it after each successful save, so Cookies.Set leaves the last good one in place. A failed file does not touch it, which matches today, where a failed save returns before the cookie is created.

The login rule stays in the place that picks the files. GetPostedFiles checks Util.IsOperatorLogged first and returns an empty array when nobody is logged in or nothing is posted, and an empty array gives a single "error" whether or not a batch was requested. The zero-length test is the one condition that moves, from picking into the loop, because in a batch it concerns one line and not the whole request. I index the collection by position and not by field name, since several files chosen in one input share the same name.

One thing outside this class still has to be checked: how Photo names the files it saves. If the name comes only from a coarse clock, two pictures saved within one request could receive the same path, and the second would overwrite the first. Separate requests make that unlikely, while a loop makes it more likely. The batch logic here does not depend on the naming scheme, but a check that the returned paths differ is worthwhile.

The cost of a batch grows with its size. Saving, resizing and watermarking run one after another, and GiveWaterMark is called for each big picture that asks for a mark, so a large batch is one long request. I accept this, because the work per picture is the same as with separate requests and the permitted request size probably bounds the batch. Running the saves in parallel would be risky, as HttpContext.Current is not available on other threads by default.

A test should first pin down the unchanged side: a visitor gets "error", one file gives a single line, and two files without the parameter still give only the first result. Then, with "ismulti" true, two pictures should give two lines with different paths in posting order, and an empty file between two good ones should give "error" on the second line only. For UploadImg, the result endpoint should afterwards return the third path, and a batch whose last file is empty should leave it at the last path that was saved. A batch sent by a visitor should answer one "error", however many files it carries.

@@ -1,10 +1,12 @@
 /*
  * Back-office image upload endpoints that all answer in plain text: an image path, "big|small"
- * paths, or "error". Each takes its file through GetPostedFile, which yields the first posted file
- * only for a logged-in operator, so without a login every upload answers "error". Saving and
+ * paths, or "error". WriteUploadResults takes the files from GetPostedFiles, which yields any only
+ * for a logged-in operator, so without a login every upload answers "error". Only the first posted
+ * file is handled unless the "ismulti" parameter is true; then every file is, and the answer has
+ * one line per file in posting order. Saving and
  * resizing go through Photo methods into folders from Global, and big product pictures can be
- * stamped by GiveWaterMark using the stored watermark settings. UploadImg leaves its path in a
- * cookie that a later UploadImgResultPath request returns.
+ * stamped by GiveWaterMark using the stored watermark settings. UploadImg leaves the last path it
+ * saved in a cookie that a later UploadImgResultPath request returns.
  */
 using System;
 using System.Data;
@@ -18,33 +20,34 @@
 {
     /// <summary>
     /// 后台图片上传：原图、小图、水印；须操作员登录，失败回复error
+    /// 参数ismulti为真时处理全部上传文件，每个文件回复一行；否则只处理第一个文件
     /// </summary>
     public class Upload
     {
         /// <summary>
-        /// 上传一张图片到Global.GlobalFolder，回复图片路径，路径同时记入Cookie供UploadImgResultPath读取
+        /// 上传图片到Global.GlobalFolder，回复图片路径，最后一个成功的路径同时记入Cookie供UploadImgResultPath读取
         /// </summary>
         public void UploadImg(HttpContext context)
         {
-            context.Response.ContentType = "text/plain";
-            HttpPostedFile file = GetPostedFile(context);
-            // An empty path from Photo.GetOriPicUrl is treated as a failed save.
-            string url = file == null ? string.Empty : Photo.GetOriPicUrl(file, Global.GlobalFolder);
-            if (url.Length == 0)
-            {
-                context.Response.Write("error");
-                return;
-            }
-            // The cookie has no expiry, so it lasts for the browser session. Its path is "/", so
-            // the result endpoint can read it from any path.
-            HttpCookie cookie = new HttpCookie(ResultCookieName, url);
-            cookie.Path = "/";
-            context.Response.Cookies.Set(cookie);
-            context.Response.Write(url);
-        }
-
-        /// <summary>
-        /// 最后一次UploadImg上传的图片路径
+            WriteUploadResults(context, file =>
+            {
+                // An empty path from Photo.GetOriPicUrl is treated as a failed save.
+                string url = Photo.GetOriPicUrl(file, Global.GlobalFolder);
+                if (url.Length > 0)
+                {
+                    // The cookie has no expiry, so it lasts for the browser session. Its path is
+                    // "/", so the result endpoint can read it from any path. In a batch each saved
+                    // file replaces the cookie of the one before.
+                    HttpCookie cookie = new HttpCookie(ResultCookieName, url);
+                    cookie.Path = "/";
+                    context.Response.Cookies.Set(cookie);
+                }
+                return url;
+            });
+        }
+
+        /// <summary>
+        /// 最后一次UploadImg上传的图片路径；一次上传多张时为最后一张保存成功的
         /// </summary>
         public void UploadImgResultPath(HttpContext context)
         {
@@ -60,13 +63,14 @@
         /// </summary>
         public void UploadBackPageImg(HttpContext context)
         {
-            context.Response.ContentType = "text/plain";
-            HttpPostedFile file = GetPostedFile(context);
-            if (file == null)
-            {
-                context.Response.Write("error");
-                return;
-            }
+            WriteUploadResults(context, SaveBackPageImg);
+        }
+
+        /// <summary>
+        /// 保存一张商品图片，返回图片路径，失败时为空字符串
+        /// </summary>
+        private static string SaveBackPageImg(HttpPostedFile file)
+        {
             string url;
             // Big pictures go to the product folder and may be watermarked, but only after a
             // successful save. Small pictures go to the small-picture folder and are never
@@ -83,7 +87,7 @@
             {
                 url = Photo.GetOriPicUrl(file, Global.SmallProductPicFolderName);
             }
-            context.Response.Write(url.Length > 0 ? url : "error");
+            return url;
         }
 
         /// <summary>
@@ -91,13 +95,14 @@
         /// </summary>
         public void UpLoadImgBigIsAutoSmall(HttpContext context)
         {
-            context.Response.ContentType = "text/plain";
-            HttpPostedFile file = GetPostedFile(context);
-            if (file == null)
-            {
-                context.Response.Write("error");
-                return;
-            }
+            WriteUploadResults(context, SaveBigAndAutoSmall);
+        }
+
+        /// <summary>
+        /// 保存一张商品大图及自动生成的小图，返回 大图|小图，失败时为空字符串
+        /// </summary>
+        private static string SaveBigAndAutoSmall(HttpPostedFile file)
+        {
             // 120x120 is the fallback size, used when no positive stored small-picture width is
             // found.
             int width = 120;
@@ -125,12 +130,9 @@
                 {
                     bigPic = GiveWaterMark(bigPic, Global.ProductPicFolderName);
                 }
-                context.Response.Write(bigPic + "|" + smallPic);
-            }
-            else
-            {
-                context.Response.Write("error");
-            }
+                return bigPic + "|" + smallPic;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -140,17 +142,50 @@
         private const string ResultCookieName = "UploadImgResult";
 
         /// <summary>
-        /// 操作员已登录时的上传文件，否则为null
-        /// </summary>
-        private static HttpPostedFile GetPostedFile(HttpContext context)
-        {
-            // Only the first file of the request is used. A missing file or one of zero length
-            // yields null, just as a missing operator login does.
-            if (!Util.IsOperatorLogged() || context.Request.Files.Count == 0 || context.Request.Files[0].ContentLength == 0)
-            {
-                return null;
-            }
-            return context.Request.Files[0];
+        /// Request parameter that asks for every posted file to be handled, not only the first.
+        /// </summary>
+        private const string MultiParamName = "ismulti";
+
+        /// <summary>
+        /// 逐个保存上传文件并回复：按上传顺序每个文件一行，失败的文件为error
+        /// </summary>
+        private static void WriteUploadResults(HttpContext context, Func<HttpPostedFile, string> saveFile)
+        {
+            context.Response.ContentType = "text/plain";
+            HttpPostedFile[] files = GetPostedFiles(context);
+            if (files.Length == 0)
+            {
+                context.Response.Write("error");
+                return;
+            }
+            string[] results = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                // A file of zero length is never saved. Like a failed save it still gets its line,
+                // so the lines of the answer match the posted files.
+                string result = files[i].ContentLength == 0 ? string.Empty : saveFile(files[i]);
+                results[i] = result.Length > 0 ? result : "error";
+            }
+            context.Response.Write(string.Join("\n", results));
+        }
+
+        /// <summary>
+        /// 操作员已登录时要处理的上传文件，否则为空数组
+        /// </summary>
+        private static HttpPostedFile[] GetPostedFiles(HttpContext context)
+        {
+            if (!Util.IsOperatorLogged() || context.Request.Files.Count == 0)
+            {
+                return new HttpPostedFile[0];
+            }
+            // Files are read by position, because several files of one input share its name.
+            int count = Util.ChangeStrToBool(Util.GetPageParams(MultiParamName)) ? context.Request.Files.Count : 1;
+            HttpPostedFile[] files = new HttpPostedFile[count];
+            for (int i = 0; i < count; i++)
+            {
+                files[i] = context.Request.Files[i];
+            }
+            return files;
         }
 
         /// <summary>
